The hexagonal blur always runs exactly two passes, so the only way to change how soft the background looks is the step size from the curve. Larger steps spread the six samples further apart and leave gaps. Please make the number of blur passes configurable in the inspector, with two as the default so existing scenes look the same. A single pass should also be possible for cheaper rendering.

Today OnRenderImage runs a fixed pipeline. It sets the six dofScatter vectors at the current angle and blits the source into a temporary texture sized to ReferencedBufferHeight. It then sets the vectors again at twice the angle and blits that texture to the destination. The pass count is built into the code as two copies of the same six-vector loop. The two angles are written as _angle and _angle * 2, so there is no way to trade quality for cost. The header comment and the second-pass comment both describe exactly two passes.

I want a public int on the component, limited to 1 through 4 in the inspector, with a default of 2. To remove the repeated loops I will move the six SetVector calls into one private helper that takes an angle. The pipeline then follows one rule: pass k uses the pattern at k times the base angle. The first pass still goes from the source into the reduced texture. Each middle pass blits into a new temporary of the same size and releases the previous one. The last pass writes to the destination. With the default of 2 there is no middle pass, so the angles are _angle and then _angle * 2, the same as now. I prefer the "k times the angle" rule over another fixed offset because it extends the idea the current comment already states: the passes don't repeat the same offsets. It also keeps the default output identical. I considered reusing one pair of textures in a ping-pong, but getting and releasing a temporary for each middle pass matches how the file already handles its one texture, and Unity pools temporaries anyway.

A single pass needs its own path. There is nothing to chain, so the source blits straight to the destination using the angle that was already set. No temporary is allocated. blurScale is a step in UV space derived from the reference size, so sampling the full-size source with the same step gives the same spread. The Range attribute only constrains the inspector, and a script could assign 0 or a negative value. I clamp with Mathf.Max(1, ...) so those values act as a single pass rather than skipping the blur.

Here are two examples with a 1920x1080 source and factor 0, where the target is 960x540 and the step is (1/960, 1/540). With the new value at 3, the source goes to 960x540 at _angle, then to a second 960x540 texture at 2·_angle, then to the destination at 3·_angle. Both temporaries are released. With the value at 1, the source goes to the destination at _angle and nothing is allocated. With 2, the result is the same as today.

The file header and the per-pass comment need rewording to describe the configurable count. A test should check three things: with the default of 2 the output matches the current two-pass result, a value of 1 makes one draw, and 0 behaves like 1. It should also confirm that no temporaries are left unreleased for 3 or 4 passes. If BokehRotateSpeed is 0, every pass uses the same offsets, as both passes do today.

@@ -1,6 +1,7 @@
 /*
  * Blurs the camera image with a hexagonal pattern whose six sample offsets rotate over time, using
- * two passes through a texture scaled to a fixed reference height. The blur step comes from an
+ * a configurable number of passes (two by default) through textures scaled to a fixed reference
+ * height; a single pass blits the source straight to the destination. The blur step comes from an
  * animation curve evaluated at BackgroundBlurFactor, and the pattern turns by Time.time times
  * BokehRotateSpeed. Enabling the component adds the depth texture flag to the camera, and
  * disabling it clears that flag again.
@@ -21,6 +22,11 @@
             new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
         public float BokehRotateSpeed = 0.73f;
         [Range(0f, 3f)] public float BokehIntensity = 1.7f;
+        /// <summary>
+        /// Number of blur passes; pass k uses the pattern turned by k times the base angle. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        [Range(1, 4)] public int BlurIterations = 2;
         /// <summary>
         /// Six points at radius 0.5, 60 degrees apart; for example 0.43301272² + 0.25² = 0.25.
         /// </summary>
@@ -113,9 +119,12 @@
                 BackgroundQuad.SetVector("blurScale",
                     new Vector4(1.0f / (_targetWidth * blurScale),
                     1.0f / (_targetHeight * blurScale), 0, BokehIntensity));
-                for (int i = 1; i <= 6; i++)
+                SetScatterAngle(_angle);
+                int passes = Mathf.Max(1, BlurIterations);
+                if (passes == 1)
                 {
-                    BackgroundQuad.SetVector("dofScatter" + i, RotateByAngle(hexData[i - 1], _angle));
+                    Graphics.Blit(source, destination, BackgroundQuad, 0);
+                    return;
                 }
                 var rtBackGround = RenderTexture.GetTemporary((int)_targetWidth,
                     (int)_targetHeight, 0, source.format);
@@ -123,15 +132,28 @@
                 // texture.
                 Graphics.Blit(source, rtBackGround, BackgroundQuad, 0);
 
-                for (int i = 1; i <= 6; i++)
+                // Pass k uses k times the angle, so each pattern is turned away from the previous
+                // ones and the passes don't repeat the same offsets.
+                for (int pass = 2; pass < passes; pass++)
                 {
-                    // The second pass uses twice the angle, so its pattern is turned away from the
-                    // first pass's and the two passes don't repeat the same offsets.
-                    BackgroundQuad.SetVector("dofScatter" + i,
-                        RotateByAngle(hexData[i - 1], _angle * 2));
+                    SetScatterAngle(_angle * pass);
+                    var rtNext = RenderTexture.GetTemporary((int)_targetWidth,
+                        (int)_targetHeight, 0, source.format);
+                    Graphics.Blit(rtBackGround, rtNext, BackgroundQuad, 0);
+                    RenderTexture.ReleaseTemporary(rtBackGround);
+                    rtBackGround = rtNext;
                 }
+                SetScatterAngle(_angle * passes);
                 Graphics.Blit(rtBackGround, destination, BackgroundQuad, 0);
                 RenderTexture.ReleaseTemporary(rtBackGround);
+            }
+        }
+
+        private void SetScatterAngle(float angle)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                BackgroundQuad.SetVector("dofScatter" + i, RotateByAngle(hexData[i - 1], angle));
             }
         }
 
